When one of the linked pets on a Restrict or Restrict2 debuff is missing, or has no pet data, asking for the description or writing the buff out dies with a bare NullReferenceException. It does not say which buff, which side of the pair or which carrier is at fault, and writing may already have put part of the buff out. We want these failures to state the buff, the operation, every linked pet at fault and who carries the debuff, and to happen before anything is written. Complete pairs must behave exactly as they do now.

Restrict and Restrict2 both depend on two linked pets, A and B. The description of each reads B.PetData.Name, and WriteFull reads PetData.SerialId from A and then from B. Nothing in those methods asks whether the pets or their data are present, so an incomplete link surfaces as a NullReferenceException from whichever dereference happens to come first.

That exception is close to useless for this kind of fault. The real mistake lies earlier, where the pair is put together, and the message says only that some reference is null. It does not distinguish a link that was never filled in from a pet that exists but carries no PetData, and those two point at different causes. From elsewhere in the program I know that the effect code receives a Restrict2 from SAC440; the links are probably assigned around there, well away from the place that fails.

WriteFull has a second weakness. It calls base.WriteFull first, then stores "A", then evaluates B. If B is missing, the exception arrives after the base fields and "A" are already in the writer. Whether a caller ever uses a writer after such a failure still has to be checked, but a half-filled entry is a poor thing to leave behind when the problem can be known up front.

Take a Restrict carried by a pet named Momo with serial 12, where A is Momo and B is null. At present GetDescription throws a NullReferenceException with the runtime's generic text. With the new check it throws an InvalidOperationException reading "Restrict.GetDescription cannot run for the buff on Momo [12]: linked pet B is not set." That is enough to go straight to the code that builds the pair.

Now take a Restrict2 on the same carrier where A is null and B is a pet whose PetData is null. WriteFull today runs the base method and then fails on A, and the trouble with B only shows once A is repaired. The new message is "Restrict2.WriteFull cannot run for the buff on Momo [12]: linked pet A is not set, linked pet B has no PetData." Both faults appear at once, and the writer has not been touched by this call.

I considered falling back to an empty name or leaving the "A" or "B" key out. That would hide the broken pair: a player would read a sentence with a gap in it, and whatever reads the written buff would have to cope with an entry it probably does not expect. Both situations fail today, so keeping them as failures and making them explain themselves is the smaller and more honest step. InvalidOperationException fits because the object's state is wrong, not an argument, and System is already imported.

The checks themselves belong in BuffNegative, since Restrict and Restrict2 do the same thing and should not each carry a copy of the wording. Private members are enough: both classes are nested inside BuffNegative and derive from it, so they can reach them, and nothing is offered to the rest of the program. Using GetType().Name in the message makes each class report under its own name without passing it in.

The null test needs care. Pet is probably a Unity object, and Unity overloads == so that a destroyed object compares equal to null. A destroyed pet can often still hand out its managed data, which means the present lines may well succeed for a pet that has just been destroyed. A plain linked == null would turn that working case into an error. Casting to object compares the reference itself, so only a link that really has no reference is rejected, and PetData gets the same treatment.

The description reads only B, so only B is checked there. Demanding A as well would make a buff that can be described today start failing, which is not wanted. WriteFull uses both, so it checks both, and it does so ahead of base.WriteFull. For a complete pair the base call and the two keys follow in the same order with the same values.

The error path must not fail in its own right. Naming the carrier means reading this.pet, which could be unset if the buff was never set up, or could lack PetData. The helper that describes it therefore answers "no pet" or "a pet without PetData" in those cases and only otherwise formats the name and serial. Without that, building the explanation could raise the very NullReferenceException it is meant to replace.

The one difference callers can notice is the exception type, together with the writer being left alone on failure. A handler that catches NullReferenceException specifically around these methods would no longer match; that is unlikely, but it is worth a search. The extra cost on the good path is a couple of reference comparisons and a small array, which should not matter for text and serialisation. The header comment describes the linked pairs, so it should also mention how an incomplete pair fails.

Tests should pin down the complete pair first: the same description and the same "A" and "B" values as now, for both classes. Then come B null, B without PetData, and both links bad in WriteFull, checking the message and that the writer gained no entries. A missing A with a good B should still give a description. Finally, a buff with no carrier should report "no pet", and a destroyed pet whose PetData is still readable should pass.

@@ -3,6 +3,8 @@
  * it the "s4" icon. Most subclasses only supply a localized description and act as markers that
  * other code looks up by type. IsControlBuff picks out a fixed set of those types. Penalty hurts
  * its own pet after it attacks. Restrict and Restrict2 come in linked pairs that end together.
+ * Describing or writing a Restrict or Restrict2 fails with an explanatory error when a linked pet
+ * it has to read is missing.
  * IceSeal plugs into the damage reduction path through BuffPositive.IDamageReduce.
  */
 using System;
@@ -73,6 +75,65 @@
 		public override string GetIcon()
 		{
 			return "s4";
+		}
+
+		/// <summary>
+		/// Says what is wrong with one linked pet, or returns null when its data can be read. The
+		/// casts to object bypass Unity's overloaded "==", so a destroyed pet still passes as long
+		/// as its PetData is there.
+		/// </summary>
+		private static string LinkProblem(Pet linked, string link)
+		{
+			if ((object)linked == null)
+			{
+				return "linked pet " + link + " is not set";
+			}
+			if ((object)linked.PetData == null)
+			{
+				return "linked pet " + link + " has no PetData";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when any of the given LinkProblem results is not null, listing all of them
+		/// together with the buff type, the operation and the carrier.
+		/// </summary>
+		private void RequireLinks(string operation, params string[] problems)
+		{
+			string found = null;
+			foreach (string problem in problems)
+			{
+				if (problem != null)
+				{
+					found = (found == null) ? problem : found + ", " + problem;
+				}
+			}
+			if (found == null)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"{0}.{1} cannot run for the buff on {2}: {3}.",
+				GetType().Name, operation, DescribeCarrier(), found));
+		}
+
+		/// <summary>
+		/// Names the pet carrying this buff for an error message. It copes with a missing pet or
+		/// missing data, so that it cannot hide the error being reported.
+		/// </summary>
+		private string DescribeCarrier()
+		{
+			if ((object)this.pet == null)
+			{
+				return "no pet";
+			}
+			if ((object)this.pet.PetData == null)
+			{
+				return "a pet without PetData";
+			}
+			return string.Format("{0} [{1}]", this.pet.PetData.Name, this.pet.PetData.SerialId);
 		}
 
 		/// <summary>
@@ -328,6 +389,9 @@
 
 			public override string GetDescription()
 			{
+				// The text names only B, so a missing A is no obstacle here.
+				RequireLinks("GetDescription", LinkProblem(B, "B"));
+
 				return Localization.Format("buff_restrict_desc", new object[] {
 					B.PetData.Name
 				});
@@ -363,6 +427,9 @@
 
 			public override void WriteFull(BattleBuffWriter writer)
 			{
+				// Checked before the base call, so a broken pair leaves nothing half written.
+				RequireLinks("WriteFull", LinkProblem(A, "A"), LinkProblem(B, "B"));
+
 				base.WriteFull(writer);
 				writer["A"] = new JSONData(A.PetData.SerialId);
 				writer["B"] = new JSONData(B.PetData.SerialId);
@@ -386,6 +453,9 @@
 
 			public override string GetDescription()
 			{
+				// The text names only B, so a missing A is no obstacle here.
+				RequireLinks("GetDescription", LinkProblem(B, "B"));
+
 				return Localization.Format("buff_restrict2_desc", new object[] {
 					B.PetData.Name
 				});
@@ -417,6 +487,9 @@
 
 			public override void WriteFull(BattleBuffWriter writer)
 			{
+				// Checked before the base call, so a broken pair leaves nothing half written.
+				RequireLinks("WriteFull", LinkProblem(this.A, "A"), LinkProblem(this.B, "B"));
+
 				base.WriteFull(writer);
 				writer["A"] = new JSONData(this.A.PetData.SerialId);
 				writer["B"] = new JSONData(this.B.PetData.SerialId);
